On the Easy Projects connection step, the only way to check an address and credentials is to press Connect. When it succeeds, Connect saves the fields and immediately moves the wizard to the next step. A user who only wants to confirm that the values work, or who wants to look at the step once more before going on, cannot do that. The step should also offer a way to save and connect that keeps the user on the step. Errors should be reported the same way as for Connect, and Next should become available once the connection succeeds.

Today the Connect action in OnInitialize does three things in a row under one busy ticket. It copies the six typed fields into the stored settings and saves them. It calls _connection.Connect(). It then publishes NextNavigationEvent on the event aggregator. The only other command, Next, just publishes the same event, and it can run only while IsConnected is true. So the step has no action that connects without also navigating. Checking the values and leaving the step are tied together, and the one thing the user cannot do is stay and look at a working connection before going on.

The wanted behaviour is a second command that does the same saving and connecting but skips the Publish. Next already follows IsConnected, and IsConnected is bound to _connection.Connected. A successful check therefore turns Next on without any extra code, and the user continues with Next when ready. That is why I do not need a new flag or a new navigation event. The existing pieces already model "connected but not yet moved on".

The save-then-connect part has to be shared, not copied. Its ordering matters. The comments note that the connection reads what is stored, and that saving may make the connection drop an old client. Two copies of that sequence could easily drift apart. I will move it into a private method that loads the settings, assigns EasyProjectsRoot, UserName, Password, IgnoreSslErrors, UseWindowsCredential and Company, saves, and then calls Connect. The two comments that explain the ordering move into it with the code they describe. The method lets exceptions from Connect pass through, so each caller still sees a failure the way Connect's action sees it today.

I will keep the busy ticket in the callers rather than in the helper. In the Connect action the Publish currently happens while the ticket is still held. If the helper took the ticket itself, the Publish would run after the ticket is released, and that is a change of order nobody asked for. So the Connect action keeps its using block around the helper call and the Publish. The new action gets its own using block around just the helper call. The comment about the ticket being released even when Connect throws still describes the Connect action, and it holds for the new one in the same way.

The alternative the code itself suggests is to give Connect a parameter, since RegisterAsyncAction passes an object o that is ignored today. A view could pass a flag through CommandParameter. I prefer a separate command. The step's tests and any view bindings call ConnectCommand.Execute(null), and the meaning of null should stay "connect and move on". A second command also gets its own entry in the Notificator and its own can-execute state, which a parameter would not.

The new command is built like ConnectCommand. It is a plain ReactiveAsyncCommand with no can-execute observable, registered with the Notificator, so an exception thrown off the UI thread ends up in ThrownExceptions and is shown as a message. It is exposed as a public virtual property next to ConnectCommand, matching the other members. The property is probably made observable by the same mechanism that serves the existing virtual properties, so a binding in the view should behave like the binding to ConnectCommand. The view still has to gain a button bound to it, and that belongs to the view, not this class.

Here are two examples. The root is set to the test server, the user name is "pmorgan" and the password is "pm-2024". Today, executing ConnectCommand saves those values, connects, makes IsConnected true and publishes NextNavigationEvent, so the wizard leaves the step. With the new command the values are saved the same way and IsConnected becomes true, but nothing is published. Next is now enabled, and executing it publishes the event. With the password "wrong", Connect throws in both cases. Nothing is published, the Notificator shows the error, and the ticket is released by the using block.

There are a few edge cases. The new command also saves the fields before connecting, so a successful check leaves the typed values stored. That is intended, because the connection can only use stored values. It does mean a failed check also leaves the typed values stored, exactly as a failed Connect does today. Each ReactiveAsyncCommand limits only its own concurrent runs. Nothing stops the user from starting Connect while a check is still running, or the other way round. Both hold a busy ticket, and the view probably uses the busy state to block input, but that still has to be checked. The field-filling code at the end of OnInitialize does not change. The constructor without arguments still leaves the services null and is still unsuitable for OnInitialize.

The header comment and the class summary describe the commands the step builds and what each does, so both need updating. They should list the new command, say that it connects without moving on, and say that errors from all three commands go to the Notificator. The inline comment in the Connect action that mentions Connect throwing is reworded to refer to the connection failing through the helper.

A test should build the step the same way the existing connection test does and set a correct root, user and password. It should execute the new command and assert that IsConnected is true and that no navigation event reached the event aggregator. Then it should execute NextCommand and assert that exactly one event arrives. A second case with a wrong password should assert that IsConnected stays false and that nothing is published. The existing Connect test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Connection step of the customers and users wizards. On initialize it binds IsConnected to the
- * connection's state, builds the Connect and Next commands, and fills the fields from the stored
- * settings. Connect saves the fields, connects and publishes the step's next navigation event.
- * Next only publishes that event, and it can run only while connected. Errors from both commands
- * reach the step's Notificator.
+ * connection's state, builds the Connect, Test connection and Next commands, and fills the fields
+ * from the stored settings. Connect saves the fields, connects and publishes the step's next
+ * navigation event. Test connection saves the fields and connects, but leaves the user on the
+ * step. Next only publishes that event, and it can run only while connected. Errors from all three
+ * commands reach the step's Notificator.
  */
 using System;
 using Evtalix.Framework;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Wizard step that connects to Easy Projects with the stored address and credentials, saving
-    /// what the user typed before it connects.
+    /// what the user typed before it connects. The connection can also be checked without leaving
+    /// the step.
     /// </summary>
     public class EPConnectionViewModel : StepViewModelBase
     {
@@ -57,22 +59,22 @@
                 // the busy state cannot stay on.
                 using (BusyWatcher.GetTicket())
                 {
-                    // The connection reads what is stored, so the typed values are saved first.
-                    var settings = _settingsManager.LoadSettings();
-                    settings.EasyProjectsRoot = EasyProjectsRoot;
-                    settings.UserName = UserName;
-                    settings.Password = Password;
-                    settings.IgnoreSslErrors = IgnoreSslErrors;
-                    settings.UseWindowsCredential = UseWindowsCredential;
-                    settings.Company = Company;
-                    // If saving raises the manager's Updated, the connection drops any old client
-                    // here, so the Connect below builds a client from the values just saved.
-                    _settingsManager.SaveSettings(settings);
+                    // When the connection fails, the Publish below is skipped and the user stays on
+                    // this step with the error shown.
+                    SaveFieldsAndConnect();
+                    _eventAggregator.Publish(NextNavigationEvent);
+                }
+            });
 
-                    // When Connect throws, the Publish below is skipped and the user stays on this
-                    // step with the error shown.
-                    _connection.Connect();
-                    _eventAggregator.Publish(NextNavigationEvent);
+            // Checks the typed values the same way, but leaves the user on this step. Once it
+            // succeeds, IsConnected turns true and Next takes the user on.
+            TestConnectionCommand = new ReactiveAsyncCommand();
+            Notificator.RegisterCommand(TestConnectionCommand);
+            TestConnectionCommand.RegisterAsyncAction(o =>
+            {
+                using (BusyWatcher.GetTicket())
+                {
+                    SaveFieldsAndConnect();
                 }
             });
 
@@ -92,7 +94,28 @@
             Company = stored.Company;
         }
 
+        /// <summary>
+        /// Saves the typed values and connects with them. Throws what Connect throws.
+        /// </summary>
+        private void SaveFieldsAndConnect()
+        {
+            // The connection reads what is stored, so the typed values are saved first.
+            var settings = _settingsManager.LoadSettings();
+            settings.EasyProjectsRoot = EasyProjectsRoot;
+            settings.UserName = UserName;
+            settings.Password = Password;
+            settings.IgnoreSslErrors = IgnoreSslErrors;
+            settings.UseWindowsCredential = UseWindowsCredential;
+            settings.Company = Company;
+            // If saving raises the manager's Updated, the connection drops any old client
+            // here, so the Connect below builds a client from the values just saved.
+            _settingsManager.SaveSettings(settings);
+
+            _connection.Connect();
+        }
+
         public virtual ReactiveAsyncCommand ConnectCommand { get; set; }
+        public virtual ReactiveAsyncCommand TestConnectionCommand { get; set; }
         public virtual string EasyProjectsRoot { get; set; }
         public virtual string UserName { get; set; }
         public virtual string Password { get; set; }
